When a recycle bin is taken off a table on a desktop build, its log is added to a process-wide buffer that nothing can read. The text never reaches anyone, logs from different bins run together, and the buffer grows for as long as the process lives.

Make the collected logs usable. Calling code should be able to take them as one text, oldest first, each starting on its own line with the time its bin was detached. Taking them empties the collection. Limit the memory held by discarding the oldest logs, and say in the text how many were lost.

DisableRecycleBin takes the bin off the table, asks it for its log on desktop builds, and appends any non-empty log to `_recycleBinLog`. That field is a private static StringBuilder, and appending is the only thing that ever happens to it. The summary speaks of adding to "our final log", but that final log has no way out of the class. The work of gathering is done and its result is then unreachable.

Two further weaknesses follow from using a bare StringBuilder. Nothing marks where one bin's log stops and the next starts, so the text would be hard to read even if it were exposed. And since the field is static and never emptied, every detached bin with something to say adds to memory that is held until the process ends. A desktop session that opens and closes many projects probably pays for this slowly, without any benefit.

A small example shows the first point. Suppose two tables are released in turn and their bins return "Moved A" and "Moved B", without line breaks at the end. Today the buffer holds "Moved AMoved B", fourteen characters with no boundary. With the new code the collection holds two entries, and the text handed over has four lines: a "Recycle bin detached" line with the first time, "Moved A", a second such line with its own time, and "Moved B".

The simplest alternative is to keep the StringBuilder and add a property returning its text. That makes the log readable but solves neither the missing boundaries nor the growth. Once logs are merged into one buffer, I also cannot drop the oldest one cleanly, because I no longer know where it ends. So I store a list of entries, each a time and a string, and build the text only when somebody asks for it. A KeyValuePair is enough for two values, and a dedicated class would add a type without adding meaning.

Another option is to write the log straight to a file as each bin is detached. I decide against it because the natural place would be the recycle folder itself, and other code probably lists or cleans that folder and may not expect a foreign file there. It would also make detaching a table depend on disk access. Returning a string leaves the destination to the caller, who knows whether it belongs in a support file, a dialog or nowhere.

Reading and emptying should be one operation. If they were separate, a bin detached between the two calls would have its log cleared without ever being read. `TakeRecycleBinLog` therefore builds the text and clears the entries under the same lock. The existing summary already says that this log should eventually be discarded on new instances, and a caller who starts a new instance can now do exactly that by taking the text and ignoring it. I reword that summary, since it should now tell the reader where the log goes.

The lock is needed because the collection belongs to the whole process, while tables may be released from more than one thread. A List that is changed during enumeration throws, and the running length could drift away from the entries. Both methods touch the list, the length and the dropped count only inside the lock. The bin's own `GetLog` call stays outside it, so the lock is never held while foreign code runs.

For the limit I choose 1024 * 1024 characters, which is 1,048,576. With logs of 400,000, 500,000 and 300,000 characters arriving in that order, the total reaches 1,200,000. The old buffer simply keeps all of it. The new loop removes the first entry, which brings the total to 800,000, and stops there with a dropped count of one. The comparison is strictly greater, so a total of exactly 1,048,576 is kept whole.

A single log longer than the limit needs a decision. Dropping it would lose the newest and probably most interesting information, and cutting it would leave a fragment. I let the loop stop when one entry remains, so the newest log always survives in full. Memory can then exceed the limit by that one log, until another arrives or the text is taken. When entries have been dropped, the text begins with a line giving their number, so a reader does not mistake a shortened history for a complete one. Taking the text resets that number together with the rest.

Formatting has a few details to settle. The time uses the "s" format, which gives the same sortable form in every culture, so the text does not vary with the user's regional settings. I trim only carriage returns and line feeds from the end of each log before adding one line break, so a log that already ends with a break does not leave an empty line, while indentation and inner breaks are untouched. `GetLog` returns something with a Length that Append accepts, probably a string or a StringBuilder, and calling ToString on it gives a fixed copy in either case.

Existing callers should notice nothing. DisableRecycleBin keeps its signature, still detaches the bin before reading its log, and still ignores null or empty logs and builds other than desktop. On an online build the collection therefore stays empty and the new method returns an empty string, the same as on a desktop build where no bin has logged anything. RecycleBinFactory relies on GetRecycleBinDoc from this class, and that method has no part in the log.

A test should detach two tables whose bins return known logs and check that the text contains both in order, each below its own time line, and that a second take returns an empty string. A further case should push the total past the limit and check that the oldest log is gone, the count line reads one, and the newest is intact. One oversized log alone should come back complete with no count line. Because the state is static, each test should begin by taking and discarding whatever is already there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Core.Data;
@@ -9,14 +11,29 @@
 namespace Core.Busi
 {
 	/// <summary>
-	/// Shared helpers for setting up the project recycle bin and attaching it to tables.
+	/// Shared helpers for setting up the project recycle bin, attaching it to tables and
+	/// collecting the logs of the bins that are taken off again.
 	/// </summary>
 	public class Utils
 	{
 		#region Recycle Bin
 
+		// Most characters of log text to hold on to. The oldest logs go first.
+		const int MaxRecycleBinLogLength = 1024 * 1024;
+
+		// Guards the collected logs, which are shared by all tables in the process.
 		[NotNull]
-		static readonly StringBuilder _recycleBinLog = new StringBuilder();
+		static readonly object _recycleBinLogLock = new object();
+
+		// One entry per detached bin, oldest first: the time it was detached and its log.
+		[NotNull]
+		static readonly List<KeyValuePair<DateTime, string>> _recycleBinLog = new List<KeyValuePair<DateTime, string>>();
+
+		// Total length of the logs in _recycleBinLog.
+		static int _recycleBinLogLength;
+
+		// Number of logs discarded because of the limit since the logs were last taken.
+		static int _recycleBinLogDropped;
 
 		/// <summary>
 		/// Gets the RecycleBinDoc in the instance data table
@@ -88,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// If there's a recycle bin log then add it to our final log.
-		/// Ideally the log would move with the recycle bin and so this log should eventually be discarded on new instances.
+		/// Detaches the recycle bin from the table. If the bin has a log then it is collected for TakeRecycleBinLog.
+		/// Ideally the log would move with the recycle bin. Until then, take the log to discard it on new instances.
 		/// </summary>
 		public static void DisableRecycleBin(IDatabase.ITable table)
 		{
@@ -99,14 +116,56 @@
 				// The bin is detached before its log is read, so the table no longer holds it even
 				// when the log is empty.
 				table.RecycleBin = null;
-				// Only desktop builds keep the bin log, and it builds up in a process-wide buffer.
+				// Only desktop builds keep the bin log, as an entry of its own in the process-wide
+				// collection.
 				if(recycleBin != null && BuildType.Online == BuildOnlineEnum.Desktop)
 				{
 					var log = recycleBin.GetLog();
 					if(log != null && log.Length > 0)
 					{
-						_recycleBinLog.Append(log);
+						CollectRecycleBinLog(log.ToString());
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands over the collected recycle bin logs as one text and empties the collection.
+		/// </summary>
+		/// <returns>The logs, oldest first, or an empty string if there are none</returns>
+		public static string TakeRecycleBinLog()
+		{
+			var text = new StringBuilder();
+			lock(_recycleBinLogLock)
+			{
+				if(_recycleBinLogDropped > 0)
+				{
+					text.AppendLine("Older recycle bin logs discarded: " + _recycleBinLogDropped);
+				}
+				foreach(var entry in _recycleBinLog)
+				{
+					text.AppendLine("Recycle bin detached " + entry.Key.ToString("s"));
+					text.AppendLine(entry.Value.TrimEnd('\r', '\n'));
+				}
+				_recycleBinLog.Clear();
+				_recycleBinLogLength = 0;
+				_recycleBinLogDropped = 0;
+			}
+			return text.ToString();
+		}
+
+		static void CollectRecycleBinLog(string log)
+		{
+			lock(_recycleBinLogLock)
+			{
+				_recycleBinLog.Add(new KeyValuePair<DateTime, string>(DateTime.Now, log));
+				_recycleBinLogLength += log.Length;
+				// The newest log always stays whole, even if it is over the limit by itself.
+				while(_recycleBinLogLength > MaxRecycleBinLogLength && _recycleBinLog.Count > 1)
+				{
+					_recycleBinLogLength -= _recycleBinLog[0].Value.Length;
+					_recycleBinLog.RemoveAt(0);
+					_recycleBinLogDropped++;
 				}
 			}
 		}
